The View button on the Word panel is meant to toggle its sub-panel, but it does not. A second click only clears an internal flag: Grid_ViewView stays on screen and the button keeps its tint, so nothing visible happens. The flag can also fall out of step with the panel. If another Row 2 button closes the view panel while the flag is still set, the next View click does nothing at all. The user has to click twice to reopen the panel. Every View click should visibly open or close the panel, based on whether it is actually showing.

Today Btn_View_View_Click decides everything from the isViewView field. When the flag is false, the click calls CloseRow2AllWindow, sets the flag, tints the button and makes Grid_ViewView visible. When the flag is true, the click sets it back to false and returns. That branch never touches the panel or the tint. The summary comment says so, and the inline comment notes that Grid_ViewView keeps whatever visibility it has. A toggle whose "off" half changes only a hidden boolean leaves the panel open and the button highlighted, so the user sees no response.

There is a second weakness in the same condition. The other Row 2 handlers open their own panels by first calling CloseRow2AllWindow. That call probably hides Grid_ViewView along with the rest, because the View handler itself relies on it to clear other panels before showing its own. Whether it also resets isViewView still has to be checked. The existing comment in the else branch only guards against the case where it does. If it does not, opening Bullets after View leaves the flag true with the panel hidden. The next View click then lands in the "close" branch, clears the flag and shows nothing.

Both problems come from treating the flag as the truth about the panel. The real state is Grid_ViewView.Visibility, so I test that instead. If the panel is visible, the click closes it. Otherwise it opens, exactly as before. A stale flag can then no longer swallow a click, and a panel that is open can always be closed.

For the closing path I call CloseRow2AllWindow first, the same call the open handlers use to tear down Row 2 state. It probably restores the untinted button image as well, since every open handler depends on it to undo the previous button's tint. After that I set Grid_ViewView to Collapsed explicitly and clear isViewView. The explicit visibility assignment costs one line and means the panel is hidden even if the close helper leaves this grid alone. Clearing the flag keeps it honest for any other code that reads it.

I considered keeping the flag as the test and adding isViewView = false to each of the six other Row 2 open handlers. That would spread one concern across many methods. It would also still not fix the first problem, where the second click hides nothing. Combining the flag with the visibility check buys nothing either. Visibility alone already covers every case, and the opening branch still sets the flag, so the flag now mirrors the panel instead of driving it.

Two sequences show the difference. With View clicked twice, the current code leaves the panel visible and tinted after the second click, with isViewView false. The new code hides the panel after the second click. With View, then Bullets, then View, and assuming the close helper does not reset the flag, the current third click only clears the flag and the view panel stays hidden. The new third click finds the panel not visible and takes the opening branch. It closes the Bullets panel, tints the View button and shows Grid_ViewView.

For edge cases, the panel might be visible while the flag is false. The current closing branch produces that state after two View clicks, and a click in it now closes the panel instead of re-running the open steps. That matches what the user sees. The opening branch keeps its order of close call, flag, tint and then show, so its existing comments remain true. The summary comment and the inline comment about the closing branch both become false, so I rewrite them.

A UI test should pin down three things. Two View clicks leave Grid_ViewView not visible and isViewView false. View, then another Row 2 button, then View again leaves Grid_ViewView visible. A single View click still shows the panel with the theme-dependent tint chosen by the exact "Dark" comparison.

@@ -147,14 +147,21 @@
         #endregion
         #region View
         /// <summary>
-        /// Toggles on the isViewView field rather than always opening. With the flag false, one
-        /// click closes Row 2 panels, sets the flag, tints the button and shows Grid_ViewView. With
-        /// the flag true, the next click only clears it.
+        /// Toggles the view sub-panel rather than always opening it. The decision rests on whether
+        /// Grid_ViewView is actually visible, not on the isViewView field alone. When the panel is
+        /// not showing, one click closes Row 2 panels, sets the flag, tints the button and shows
+        /// Grid_ViewView. When it is showing, the next click closes the Row 2 panels, hides
+        /// Grid_ViewView and clears the flag.
         /// </summary>
         private void Btn_View_View_Click(object sender, RoutedEventArgs e) {
-            // In this branch the close call, tint and visibility are all skipped. Grid_ViewView
-            // keeps whatever visibility it has, and only the flag changes.
-            if (isViewView) {
+            // Another Row 2 button may hide Grid_ViewView through CloseRow2AllWindow while
+            // isViewView is still true. Testing the panel itself keeps such a stale flag from
+            // turning the next click into a silent no-op.
+            if (Grid_ViewView.Visibility == Visibility.Visible) {
+                // Closing uses the same call the open handlers rely on to reset Row 2 state, then
+                // hides this panel explicitly and clears the flag so it matches the panel again.
+                CloseRow2AllWindow();
+                Grid_ViewView.Visibility = Visibility.Collapsed;
                 isViewView = false;
                 return;
             }
